The test archive for the Collection view always holds the same things: two blocks, four mastery levels, two identical mastery trees and two sigils, all at fixed prices. A test that needs a third sigil, an uneven tree or a different cost cannot ask for one. The collection area on the sigils page is also sized for exactly two slots, so a third would stick out of it. Let a test say what the archive holds and have the collection area fit however many sigils there are. Tests that ask for nothing special must get exactly the archive and page they get today.

Archive builds a complete controller, but every fact about the collection is written into the building code. The blocks are two literal calls, the level loop stops at 4 and charges level * 100, the trees come from a literal pair of names with a tier loop that stops at 2, and the sigils come from another literal pair. A caller has no say in any of it, because the method takes no argument.

The sigil price shows the limit best. It is chosen by collection.Count == 0 ? 60 : 200, so the first sigil costs 60 and any later one costs 200. Adding "sigil_3" to the literal array would work mechanically, but it would silently cost the same as the second, and telling it apart by price would mean nesting another conditional. The price belongs next to the identifier it applies to, not in a test of how far the loop has got.

The masteries have the same problem in another form. Each tier is given exactly two items, with suffixes "x" and "y" spelled out inside a nested collection initializer. Nothing can express a tier with one mastery, or a tree with one tier beside a tree with three. Those uneven shapes are where a page that walks trees and tiers is most likely to go wrong, so the fixture leaves out the interesting cases.

The sigils page hides a quieter assumption. It already asks for one collection slot per sigil through sigils.Count, yet the area's box is centred at x 50 and is 300 wide whatever the count. That covers x from -100 to 200. Slots sit 100 apart and have boxes 50 wide, so a third slot at x 200 spans 175 to 225 and half of it lies outside. Making the archive flexible while leaving that box alone would hand tests a page whose geometry is wrong for the very case they ask for.

I want the contents described as data, with defaults that spell out today's archive. A small ArchiveContents class carries blocks and sigils as identifier and price, the cost of each mastery level, and the letters of the masteries in each tier of each tree. Archive takes one as an optional argument and falls back to a fresh instance. A test then overrides only the field it cares about in an object initializer, and the rest stays familiar.

I considered letting tests patch the finished controller instead, since Set can overwrite its fields. That works for a price, but a new sigil needs an archive item, a Sigil component with its level and an entry in the collection list, all tied together. Every test would repeat wiring that this fixture exists to hide. A row of optional parameters on Archive is the other obvious route, but array defaults cannot be compile-time constants, so each one would need its own null fallback and the defaults would scatter through the body.

For the items I prefer a tiny PricedItem over a dictionary from identifier to cost. Order matters here: a sigil's level is the count of sigils before it, and the collection list follows the same sequence. An array states that order plainly, whereas a dictionary makes no promise about enumeration. The level rule itself stays as it is, so the first sigil is level 0, the second level 1, and a third becomes level 2.

For the trees a further class seems unnecessary. A tree is an array of strings, one per tier, and each character is the suffix of one mastery. The default new[] { "xy", "xy" } yields "a0x", "a0y", "a1x" and "a1y" for the first tree, the same identifiers as now. Tree names follow their position, "a" then "b" then "c". The name has to be a string before it is joined to the tier number, because adding a char to an int in C# gives a number rather than text; once the concatenation starts from a string, the int and the char both append as expected.

Take a test that gives the first tree the tiers "x" and "xyz" and leaves a second tree with the single tier "x". The first tree gets "a0x" alone in tier 0 and "a1x", "a1y", "a1z" in tier 1, and the second gets only "b0x". Today no call can produce that; each tree always comes out with four masteries. An empty string is also meaningful and gives a tier that holds no masteries, which is a legitimate shape to put in front of a page.

Building a tree moves into its own helper, ShapedTree, because another pair of nested loops inside Archive would bury the overview. I keep the order in which things come into being: the tree object first, then for each tier its object, its MasteryTier component and its masteries, and the MasteryTree component last. The engine support may run component start-up in creation order, so there is no reason to disturb it.

For the area, the existing numbers already follow a rule: the box reaches one slot spacing beyond the outermost slots. With two slots, 100 * (2 - 1) / 2 is 50 and 100 * (2 + 1) is 300, which are precisely today's centre and width. With three sigils the centre becomes 100 and the width 400, covering -100 to 300, so the slot at 200 is well inside. With one sigil the centre is 0 and the width 200, where the fixed box would reach 200 to the right of a single slot. The arithmetic is exact for these values, so the default page does not shift by a rounding error.

The rule only holds if the area and the slots agree on the spacing, so the 100 becomes a shared SlotSpacing constant used in both places. The slot's own box and the heights stay literal, since the count does not affect them. The table component could in principle lay the slots out again at run time; whether it does still has to be checked, but the fixture's own positions and its area will at least be consistent.

Existing tests call Archive with no argument, and that call compiles unchanged against an optional parameter. Because each fallback is a new ArchiveContents, one test altering its arrays cannot leak into the next. The page builders probably take trees and sigils from the shared controller, so they should follow custom contents without further work, though that is worth confirming with an uneven tree.

The checks worth having are these. The default archive should still give "block_1" at 100, "block_2" at 300, levels costing 0, 100, 200 and 300, and sigils at 60 and 200. An archive with three sigils should give levels 0 to 2 and a collection area that contains the box of every slot. An archive with uneven tiers should give exactly the masteries its letters name, in that order. Together these pin both the compatibility promise and the new freedom.

@@ -12,43 +12,40 @@
 public static class CollectionScene
 {
 	/// <summary>
-	/// The "Archive Controller": blocks "block_1" (100 valor) and "block_2" (300), mastery levels
-	/// 0 to 3 costing 100 valor a level (sprites "mastery_level_N"), mastery trees "a" and "b" of
-	/// two tiers with two masteries each ("a0x", "a0y" in tier 0, "a1x", "a1y" in tier 1, and so
-	/// on), and sigils "sigil_1" (60 valor) and "sigil_2" (200).
-	/// </summary>
-	public static ArchiveController Archive ()
-	{
+	/// The "Archive Controller" with the contents given, or else the default ones: blocks
+	/// "block_1" (100 valor) and "block_2" (300), mastery levels 0 to 3 costing 100 valor a level
+	/// (sprites "mastery_level_N"), mastery trees "a" and "b" of two tiers with two masteries each
+	/// ("a0x", "a0y" in tier 0, "a1x", "a1y" in tier 1, and so on), and sigils "sigil_1" (60
+	/// valor) and "sigil_2" (200). The level of a sigil is its place in the collection, from 0.
+	/// </summary>
+	public static ArchiveController Archive (ArchiveContents contents = null)
+	{
+		contents = contents ?? new ArchiveContents ();
 		var archive = new GameObject (ArchiveController.PrefabName).AddComponent<ArchiveController> ();
 		GameObject blocks = Child (archive.gameObject, "Blocks");
-		MenuScene.Item<BlockArchiveItem> (blocks, "block_1").Set ("valorCost", 100);
-		MenuScene.Item<BlockArchiveItem> (blocks, "block_2").Set ("valorCost", 300);
+		foreach (PricedItem block in contents.Blocks)
+		{
+			MenuScene.Item<BlockArchiveItem> (blocks, block.Identifier).Set ("valorCost", block.ValorCost);
+		}
 
 		var levels = new List<MasteryLevelArchiveItem> ();
-		for (int level = 0; level < 4; level++)
+		for (int level = 0; level < contents.MasteryLevelCosts.Length; level++)
 		{
 			levels.Add (Child (archive.gameObject, "Level " + level).AddComponent<MasteryLevelArchiveItem> ()
-				.Set ("valorCost", level * 100).Set ("spriteName", "mastery_level_" + level));
+				.Set ("valorCost", contents.MasteryLevelCosts[level]).Set ("spriteName", "mastery_level_" + level));
 		}
 		var trees = new List<MasteryTree> ();
-		foreach (string tree in new[] { "a", "b" })
-		{
-			var tiers = new List<MasteryTier> ();
-			GameObject treeObject = Child (archive.gameObject, "Tree " + tree);
-			for (int tier = 0; tier < 2; tier++)
-			{
-				GameObject tierObject = Child (treeObject, "Tier " + tree + tier);
-				tiers.Add (tierObject.AddComponent<MasteryTier> ().Set ("masteryItems", new List<MasteryArchiveItem> {
-					MenuScene.Item<MasteryArchiveItem> (tierObject, tree + tier + "x"), MenuScene.Item<MasteryArchiveItem> (tierObject, tree + tier + "y") }));
-			}
-			trees.Add (treeObject.AddComponent<MasteryTree> ().Set ("tiers", tiers));
+		foreach (string[] tiers in contents.MasteryTrees)
+		{
+			string name = ((char) ('a' + trees.Count)).ToString ();
+			trees.Add (ShapedTree (archive.gameObject, name, tiers));
 		}
 
 		GameObject sigils = Child (archive.gameObject, "Sigils");
 		var collection = new List<Sigil> ();
-		foreach (string identifier in new[] { "sigil_1", "sigil_2" })
-		{
-			SigilArchiveItem item = MenuScene.Item<SigilArchiveItem> (sigils, identifier).Set ("valorCost", collection.Count == 0 ? 60 : 200);
+		foreach (PricedItem sigil in contents.Sigils)
+		{
+			SigilArchiveItem item = MenuScene.Item<SigilArchiveItem> (sigils, sigil.Identifier).Set ("valorCost", sigil.ValorCost);
 			collection.Add (item.gameObject.AddComponent<Sigil> ().Set ("level", collection.Count));
 			item.Set ("sigil", collection[collection.Count - 1]);
 		}
@@ -133,8 +130,9 @@
 			CloneDragAndDropController inscribed = Slots ("Inscribed Sigils", new Vector3 (0f, 0f, 0f), 3);
 			CloneDragAndDropController collection = Slots ("Collection Sigils", new Vector3 (0f, -300f, 0f), sigils.Count);
 			var area = collection.gameObject.AddComponent<BoxCollider> ();
-			area.center = new Vector3 (50f, 0f, 0f);
-			area.size = new Vector3 (300f, 100f, 1f);
+			// One spacing past the outermost slots on either side.
+			area.center = new Vector3 (SlotSpacing * (sigils.Count - 1) / 2f, 0f, 0f);
+			area.size = new Vector3 (SlotSpacing * (sigils.Count + 1), 100f, 1f);
 
 			page = new GameObject ("Sigils Page").AddComponent<ArchiveSigilsUIPageController> ()
 				.Set ("inscribedSigilsTable", inscribed.GetComponent<UITable> ()).Set ("inscribedSigilController", inscribed)
@@ -169,6 +167,28 @@
 		return component;
 	}
 
+	/// <summary>
+	/// A mastery tree with a tier for each string, which holds a mastery for each letter, named
+	/// after the tree, the tier and the letter.
+	/// </summary>
+	private static MasteryTree ShapedTree (GameObject archive, string name, string[] letters)
+	{
+		GameObject treeObject = Child (archive, "Tree " + name);
+		var tiers = new List<MasteryTier> ();
+		for (int index = 0; index < letters.Length; index++)
+		{
+			GameObject tierObject = Child (treeObject, "Tier " + name + index);
+			MasteryTier tier = tierObject.AddComponent<MasteryTier> ();
+			var masteries = new List<MasteryArchiveItem> ();
+			foreach (char letter in letters[index])
+			{
+				masteries.Add (MenuScene.Item<MasteryArchiveItem> (tierObject, name + index + letter));
+			}
+			tiers.Add (tier.Set ("masteryItems", masteries));
+		}
+		return treeObject.AddComponent<MasteryTree> ().Set ("tiers", tiers);
+	}
+
 	/// <summary>A list page with its table of cells and its valor and starting labels.</summary>
 	private static T ListPage<T> (string name, Transform parent) where T : ArchiveBlocksListUIPageController
 	{
@@ -190,6 +210,9 @@
 		return root.AddComponent<TRoot> ().Set (controllerField, controller).Set ("presentationTweeners", new List<UITweener> ());
 	}
 
+	/// <summary>The distance between the centers of neighbouring sigil slots.</summary>
+	private const float SlotSpacing = 100f;
+
 	private static CloneDragAndDropController Slots (string name, Vector3 position, int count)
 	{
 		var slots = new GameObject (name);
@@ -198,7 +221,7 @@
 		for (int index = 0; index < count; index++)
 		{
 			GameObject slot = Child (slots, "Slot " + index);
-			slot.transform.localPosition = new Vector3 (100f * index, 0f, 0f);
+			slot.transform.localPosition = new Vector3 (SlotSpacing * index, 0f, 0f);
 			slot.AddComponent<UISprite> ();
 			slot.AddComponent<UIButton> ();
 			slot.AddComponent<BoxCollider> ().size = new Vector3 (50f, 50f, 1f);
@@ -224,4 +247,34 @@
 		}
 		configs.Set ("uiConfigContainer", container.transform);
 	}
+
+	/// <summary>What Archive builds; set the fields a test cares about and keep the others.</summary>
+	public sealed class ArchiveContents
+	{
+		public PricedItem[] Blocks = { new PricedItem ("block_1", 100), new PricedItem ("block_2", 300) };
+
+		/// <summary>The valor cost of each mastery level, from level 0.</summary>
+		public int[] MasteryLevelCosts = { 0, 100, 200, 300 };
+
+		/// <summary>
+		/// For each tree ("a", "b" and so on) its tiers, each as the last letters of its masteries:
+		/// "xy" as tier 0 of the first tree holds "a0x" and "a0y".
+		/// </summary>
+		public string[][] MasteryTrees = { new[] { "xy", "xy" }, new[] { "xy", "xy" } };
+
+		public PricedItem[] Sigils = { new PricedItem ("sigil_1", 60), new PricedItem ("sigil_2", 200) };
+	}
+
+	/// <summary>The identifier of an archive item and its cost in valor.</summary>
+	public sealed class PricedItem
+	{
+		public readonly string Identifier;
+		public readonly int ValorCost;
+
+		public PricedItem (string identifier, int valorCost)
+		{
+			Identifier = identifier;
+			ValorCost = valorCost;
+		}
+	}
 }
